The engine tests leave several ways the duplicate search could go wrong unexercised. The only non-copy in the folder differs from the originals in length, so a search that compared sizes alone would still pass. Nothing covers a copy nested more than one folder deep, a folder with no copies, a second scan, a scan restarted after an abort, or a clean after an aborted scan. The missing-copy test also only checks that the error is raised, not that the clean still finishes. The suite should cover these cases so that regressions in the search and clean logic are caught.

The fixture writes four files. a.txt, b.txt and sub/c.txt hold "same", and d.txt holds "other". Each test then drives the engine and compares the recorded event lines with an expected sequence. The happy-path scan test pins the order a.txt, b.txt, d.txt, sub/c.txt. It also pins that OnScanItemChanged follows b.txt with 0 and sub/c.txt with 1. That is a useful baseline, but the fixture hides a weakness. "same" is four characters and "other" is five, so d.txt never matches a.txt in size. An engine that grouped files by length alone, and never looked at the bytes, would produce exactly the same log. No test tells a real content comparison apart from a size shortcut. That shortcut is the most likely thing for a duplicate finder to get wrong.

The first new case therefore writes e.txt with "sama" before the scan. It has the same length as "same" but different content. Under the present lines there is no such file, and the log is the eight-entry sequence. With the new case, the expected log becomes OnScanStart, OnProgress for a.txt, b.txt, then OnScanItemChanged 0, then OnProgress for d.txt, e.txt and sub/c.txt, then OnScanItemChanged 1, then OnScanFinish False. So e.txt gets progress but no item. The case also runs a clean afterwards and checks that e.txt still exists, because a file wrongly taken for a copy would be deleted. I place e.txt in the listing order after d.txt. The existing sequence shows files of the top folder reported before the subfolder, and it sorts by name. That ordering is probably how the engine walks directories. The new expectation rests on it in the same way the old one does.

The second gap is depth. Only one level of subfolder is exercised. A recursion bug that visits sub but not folders below it would go unnoticed. I add a case that creates sub/deep and writes sub/deep/e.txt with "same". Following the same files-before-subfolders order, it should come after sub/c.txt and bring OnScanItemChanged 2. A clean afterwards should then report progress for b.txt, sub/c.txt and sub/deep/e.txt, in that order, and finish with False. This mirrors the order the existing clean test pins for the two shallower copies.

The full scan sequence is needed in several places: the original scan test, a second-scan case, and a restart-after-abort case. Repeating the eight strings each time would make the tests hard to keep in step. If the engine's order ever legitimately changed, every copy would need the same change. So I hoist it into a static readonly array next to the other fields and document what it holds. The original scan test then compares against that array. This is the same check, not a looser one, and the comment above the assertion that explains the numbering stays true. I keep explicit sequences for the cases whose logs really differ, such as the e.txt ones, because there the difference is the point.

A folder without copies is another untested boundary. Deleting b.txt and sub/c.txt before the scan leaves a.txt and d.txt. The sub folder is then empty and should produce no progress line. The expected log is OnScanStart, OnProgress a.txt, OnProgress d.txt, OnScanFinish False, with no OnScanItemChanged at all. This pins that the engine does not report an item for an original that merely exists, and that an empty folder is walked quietly.

Repeated scanning deserves its own case. The handler-removal test already calls SearchCopyStart twice on the same engine. It only looks at the OnScanStart handlers, so it says nothing about whether the second scan rebuilds its results from scratch. If the engine kept the first scan's groups, the second scan would probably number its copies 2 and 3, or report nothing new. The wanted behaviour is that a second scan is indistinguishable from the first. So the new case records, scans twice, and expects the full sequence twice in a row, with the item numbers starting again at 0.

Aborting raises two follow-up questions that the current abort test does not answer. The first is whether the abort request is cleared. The existing test adds a handler that calls SearchCopyAbort on every progress event, so it can never show whether a later scan runs normally. I use a local bool instead. The handler calls SearchCopyAbort only while the bool is true. After the first scan the test sets it to false and scans again. The expected log is the three aborted entries, OnScanStart, OnProgress a.txt, OnScanFinish True, followed by the full sequence. If the engine kept the abort flag set, the second scan would stop early or finish as aborted, and the case would fail.

I considered removing the aborting handler with -= instead of using a flag. That would need a variable of the OnProgress delegate type. The file only ever names the OnScanStart handler type, so a lambda over a captured bool keeps to what the file already does. It also keeps the abort handler after Record in the invocation list, so the logging handler for a.txt still runs before the abort. This is the same ordering argument the current abort test makes in its comment.

The second follow-up is what a clean does after an aborted scan. The abort happens on a.txt's progress, before b.txt is read, so no copy has been found yet. A clean then should find nothing to act on. It should log just OnCleanStart and OnCleanFinish False and leave b.txt and sub/c.txt in place. This is the abort counterpart of the existing ClearParams case, and it guards against an engine that marks copies before it has compared them. Here the flagged handler is attached before Record. I set the flag to false before the clean so the handler can never call SearchCopyAbort during it.

The missing-copy test currently asserts only that "OnError 2" appears somewhere in the log. Its comment says so honestly, and I keep both. What it cannot show is whether the error ends the clean. After b.txt vanishes, the engine should still remove sub/c.txt, keep a.txt, and finish normally. The case therefore also checks that the first entry is OnCleanStart and the last is OnCleanFinish False. It then checks that a.txt exists and sub/c.txt does not. Those are additions on top of the Contains check, so nothing is loosened.

All the new files are written after the constructor has made the temp folder the current directory. Their relative paths, like the existing ones, land inside the folder that Dispose deletes. No cleanup beyond what Dispose already does is needed. Directory.CreateDirectory for sub/deep works because sub already exists, and CreateDirectory would also create missing parents anyway.

Parallelism stays as it is. Every new case is a method of the same class, so xunit runs it serially with the others. The comment on the class about the shared current directory keeps holding. The new static array is only read, so sharing it between test instances is harmless.

The file's opening comment describes the fixture as the constructor's files and the clean tests' pattern of scanning before recording. Some cases now write extra files before the scan, and there is a shared full-scan sequence, so I extend that comment by a sentence. A reader then knows where the additional files and the array come from without hunting. No engine API changes. Every call the new cases make, including SearchCopyStart, SearchCopyAbort, CleaningStart and the event properties, is already used by the existing tests in the same way.

@@ -3,7 +3,9 @@
  * line in a list, and compares that sequence with the expected one. The constructor builds the
  * files and points the current directory and HOME at the folder. Dispose restores both and deletes
  * the folder. A clean only acts on the result of an earlier scan, so the clean tests call
- * SearchCopyStart first and Record after it, leaving only clean events in the log.
+ * SearchCopyStart first and Record after it, leaving only clean events in the log. Tests that need
+ * files beyond these four write them before the scan, and fullScan holds the events of a complete
+ * scan of the four.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 	readonly CFileDuplicate engine = new CFileDuplicate();
 	readonly _IFileDuplicateEvents_EventProvider events;
 	readonly List<string> log = new List<string>();
+	/// <summary>
+	/// The events of a complete scan of the files the constructor writes, in the order the scan
+	/// raises them.
+	/// </summary>
+	static readonly string[] fullScan = { "OnScanStart", "OnProgress a.txt", "OnProgress b.txt", "OnScanItemChanged 0", "OnProgress d.txt",
+		"OnProgress sub/c.txt", "OnScanItemChanged 1", "OnScanFinish False" };
 
 	// A file, two copies of it (one in a subfolder) and a different file; HOME points into the folder,
 	// so the recycle bin is the test's own.
@@ -73,8 +81,38 @@
 		engine.SearchCopyStart();
 		// Files are reported in this order, and an OnScanItemChanged follows b.txt and sub/c.txt,
 		// the two files with the same content as a.txt, numbered 0 then 1.
+		Assert.Equal(fullScan, log);
+	}
+
+	[Fact]
+	public void FileOfTheSameSizeButOtherContentIsNoCopy()
+	{
+		// "sama" has the length of "same", so only a comparison of the content tells them apart.
+		File.WriteAllText("e.txt", "sama");
+		Record();
+		engine.SearchCopyStart();
 		Assert.Equal(new[] { "OnScanStart", "OnProgress a.txt", "OnProgress b.txt", "OnScanItemChanged 0", "OnProgress d.txt",
-			"OnProgress sub/c.txt", "OnScanItemChanged 1", "OnScanFinish False" }, log);
+			"OnProgress e.txt", "OnProgress sub/c.txt", "OnScanItemChanged 1", "OnScanFinish False" }, log);
+		log.Clear();
+		engine.CleaningStart(false);
+		Assert.Equal(new[] { "OnCleanStart", "OnProgress b.txt", "OnProgress sub/c.txt", "OnCleanFinish False" }, log);
+		Assert.True(File.Exists("e.txt"));
+	}
+
+	[Fact]
+	public void CopyTwoFoldersDeepIsFoundAndCleaned()
+	{
+		Directory.CreateDirectory("sub/deep");
+		File.WriteAllText("sub/deep/e.txt", "same");
+		Record();
+		engine.SearchCopyStart();
+		// The files of a folder come before its subfolders, so the deeper copy is the last one, numbered 2.
+		Assert.Equal(new[] { "OnScanStart", "OnProgress a.txt", "OnProgress b.txt", "OnScanItemChanged 0", "OnProgress d.txt",
+			"OnProgress sub/c.txt", "OnScanItemChanged 1", "OnProgress sub/deep/e.txt", "OnScanItemChanged 2", "OnScanFinish False" }, log);
+		log.Clear();
+		engine.CleaningStart(false);
+		Assert.Equal(new[] { "OnCleanStart", "OnProgress b.txt", "OnProgress sub/c.txt", "OnProgress sub/deep/e.txt", "OnCleanFinish False" }, log);
+		Assert.False(File.Exists("sub/deep/e.txt"));
 	}
 
 	[Fact]
@@ -86,6 +124,35 @@
 		events.OnProgress += fileName => engine.SearchCopyAbort();
 		engine.SearchCopyStart();
 		Assert.Equal(new[] { "OnScanStart", "OnProgress a.txt", "OnScanFinish True" }, log);
+	}
+
+	[Fact]
+	public void ScanAfterAnAbortedScanRunsToTheEnd()
+	{
+		Record();
+		// Aborts only while isAbort is set, so the second scan must not stop.
+		bool isAbort = true;
+		events.OnProgress += fileName => { if (isAbort) engine.SearchCopyAbort(); };
+		engine.SearchCopyStart();
+		isAbort = false;
+		engine.SearchCopyStart();
+		var expected = new List<string> { "OnScanStart", "OnProgress a.txt", "OnScanFinish True" };
+		expected.AddRange(fullScan);
+		Assert.Equal(expected, log);
+	}
+
+	[Fact]
+	public void CleanAfterAnAbortedScanRemovesNothing()
+	{
+		bool isAbort = true;
+		events.OnProgress += fileName => { if (isAbort) engine.SearchCopyAbort(); };
+		// The scan stops at a.txt, before any copy of it has been found.
+		engine.SearchCopyStart();
+		isAbort = false;
+		Record();
+		engine.CleaningStart(false);
+		Assert.Equal(new[] { "OnCleanStart", "OnCleanFinish False" }, log);
+		Assert.True(File.Exists("b.txt") && File.Exists("sub/c.txt"));
 	}
 
 	[Theory]
@@ -128,6 +195,17 @@
 	}
 
 	[Fact]
+	public void ScanWithoutCopiesReportsNoItem()
+	{
+		File.Delete("b.txt");
+		File.Delete("sub/c.txt");
+		Record();
+		engine.SearchCopyStart();
+		// The empty subfolder brings no progress, and no file has a copy to report.
+		Assert.Equal(new[] { "OnScanStart", "OnProgress a.txt", "OnProgress d.txt", "OnScanFinish False" }, log);
+	}
+
+	[Fact]
 	public void CopyThatIsGoneBeforeTheCleanBringsOnError()
 	{
 		engine.SearchCopyStart();
@@ -136,6 +214,23 @@
 		engine.CleaningStart(false);
 		// Only checks that the code appears somewhere in the log, not where.
 		Assert.Contains("OnError 2", log);
+		// The error does not stop the clean: sub/c.txt is still removed and the clean ends normally.
+		Assert.Equal("OnCleanStart", log[0]);
+		Assert.Equal("OnCleanFinish False", log[log.Count - 1]);
+		Assert.True(File.Exists("a.txt"));
+		Assert.False(File.Exists("sub/c.txt"));
+	}
+
+	[Fact]
+	public void SecondScanNumbersTheCopiesFromZeroAgain()
+	{
+		Record();
+		engine.SearchCopyStart();
+		engine.SearchCopyStart();
+		// Nothing of the first scan carries over, so both scans raise the same events.
+		var expected = new List<string>(fullScan);
+		expected.AddRange(fullScan);
+		Assert.Equal(expected, log);
 	}
 
 	[Fact]
